A frame's grid is described twice: Rows and Columns hold the values, while RowsNumber and ColumnsNumber hold separately stored counts. Filling a list leaves its count as it was, so whoever sets up a grid has to remember a second assignment, and forgetting it gives settings that contradict themselves. Please let callers give a whole new set of row or column values in one step, through SetRows and SetColumns, with the matching count following automatically. Values derived from the current list must work too. Direct use of the lists and counts has to behave exactly as it does today.

The settings object keeps two facts about each axis of the grid. Rows is a get-only list of decimals and RowsNumber is a plain settable integer; Columns and ColumnsNumber are the same pair again. The comment on RowsNumber says openly that nothing in the class keeps the number and the list count in step. That leaves the job to every piece of code that fills a grid, and the type offers no help with it.

A small example shows the gap. Take an object whose Rows is empty and whose RowsNumber is 0, and add 5 and 10 to Rows. The list now has two entries, but RowsNumber is still 0, because it is an auto-property with no link to the list. With the new method, calling SetRows with 5 and 10 leaves Rows as [5, 10] and RowsNumber as 2. Calling it again with the single value 7 leaves [7] and 1, with no clearing by hand in between.

The tempting alternative is to make RowsNumber compute its value from Rows.Count. I decide against that. The property has a public setter today, so callers can rightly store a number that differs from the list, and saved settings may carry such a number too. Deriving it would silently change what those callers read back. Having the setter resize the list is worse, since it would have to invent values. An explicit operation that writes both facts together gives the convenience without altering what the existing members do.

Since the lists are get-only, the methods have to refill them in place instead of assigning a new list. That has a consequence for the constructor that takes two lists, because it stores the references it is given. If someone constructs the object with their own list and later calls SetRows, their list changes as well. This is already how the sharing works when Rows is modified directly, so I keep it, but I state it in the method's comment because a name like SetRows could suggest that the list object is swapped.

The order of work inside the refill matters. A natural call passes the current list, or a lazy query over it, back into the method. If the list were cleared first, the source would be empty by the time it is read. With Rows at [5, 10], a call passing Rows itself would end with an empty list and a count of 0. I therefore copy the incoming values into a temporary list before clearing, so the same call leaves [5, 10] and 2, and a filter that keeps only values above 5 leaves [10] and 1.

Reading everything first also makes failures tidy. If the source is null or throws while being enumerated, the exception arises before the list or the number has been touched. The number is assigned only after the refill returns, so a list that refuses to be cleared, such as an array passed to the constructor, raises its own exception and the stored number stays as it was. I add no special handling for that case, as such a list cannot hold a replaced grid anyway.

Rows and columns need identical treatment, so both public methods go through one private static helper that returns how many values it wrote. DoubleSideFrameSettings derives from this class and therefore gains both methods for the grid it inherits; whether it holds further lists that deserve the same is a separate matter and still has to be checked. Methods are not serialized as JSON properties, so the stored form gains nothing. The comment on RowsNumber becomes false and has to be reworded, and ColumnsNumber, which has no comment, should point to its own method.

Tests should pin the list content and the number after a set on each axis, after a second set with fewer values, and after an empty set, which gives an empty list and 0. One test should pass the object's own list back in, and one should pass a lazy query over it. Another should confirm that setting rows leaves ColumnsNumber and Columns alone. Finally, adding directly to Rows should still leave RowsNumber unchanged, and assigning RowsNumber should still leave Rows unchanged, since that independence is existing behaviour that I mean to preserve.

@@ -3,6 +3,7 @@
  * CopySettingsTo writes every settable value and refills the target's own row and column lists,
  * because those lists are get-only and cannot be replaced. Clone builds a new instance through
  * that copy, and it is virtual so subclasses can return their own type.
+ * SetRows and SetColumns replace the content of one list and update its stored number with it.
  */
 using Norbeza.Core.Components.Enums;
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
@@ -26,10 +27,15 @@
         public int Left { get; set; }
         public Alignment Alignment { get; set; }
         /// <summary>
-        /// Stored apart from Rows.Count, and nothing in this class keeps the two in step.
+        /// Stored apart from Rows.Count. SetRows writes both together; changing Rows directly or
+        /// assigning this property leaves the other as it is.
         /// </summary>
         public int RowsNumber { get; set; }
         public IList<decimal> Rows { get; }
+        /// <summary>
+        /// Stored apart from Columns.Count. SetColumns writes both together; changing Columns
+        /// directly or assigning this property leaves the other as it is.
+        /// </summary>
         public int ColumnsNumber { get; set; }
         public IList<decimal> Columns { get; }
         public decimal MarginTopInMm { get; set; }
@@ -49,6 +55,23 @@
         {
             Columns = columns;
             Rows = rows;
+        }
+
+        /// <summary>
+        /// Replaces the content of Rows and sets RowsNumber to the number of values given. The list
+        /// object stays the same, so a list handed to the constructor is changed as well.
+        /// </summary>
+        public void SetRows(IEnumerable<decimal> rows)
+        {
+            RowsNumber = Refill(Rows, rows);
+        }
+
+        /// <summary>
+        /// Replaces the content of Columns and sets ColumnsNumber, in the same way as SetRows.
+        /// </summary>
+        public void SetColumns(IEnumerable<decimal> columns)
+        {
+            ColumnsNumber = Refill(Columns, columns);
         }
 
         /// <summary>
@@ -87,5 +110,20 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the number of values written. The values are read in full before the list is
+        /// cleared, so they may come from the list itself.
+        /// </summary>
+        private static int Refill(IList<decimal> list, IEnumerable<decimal> values)
+        {
+            var items = new List<decimal>(values);
+            list.Clear();
+            foreach (var item in items)
+            {
+                list.Add(item);
+            }
+            return items.Count;
+        }
+
     }
 }
